The sound and music slide toggles look at the saved setting only once, when they start. If the setting changes while a toggle is hidden, or through another toggle for the same option, the old position and colour stay on screen. The next click then saves the value that is already stored, so the player has to click twice. A toggle should match the saved value of the setting it reads every time it is shown again, and should follow at once when another visible toggle saves that setting. Clicking, stored values and the settings event should otherwise work as they do now.

The toggle keeps its own copy of the setting in btnSoundState. Start fills that copy from PlayerAccountDB.SettingSound when ID is 1 and from PlayerAccountDB.SettingMusic for any other ID, then calls Refresh_ShowState. After that, the only thing that changes the copy is a click, which flips it. Nothing in Start or the click code goes back to the saved value, so the copy is right only as long as this one toggle is the only writer.

Unity runs Start once in the life of a component. Hiding a settings panel and showing it again does not run it a second time, so a toggle that has already started comes back with whatever it last believed. If the setting has moved in the meantime, the knob and the background describe a value that no longer exists.

The wrong picture is only half of the problem. The click handler flips the private copy and hands the result to SaveState, so a stale copy also produces a useless save. Take a sound toggle that starts with a saved value of 1: btnSoundState is true and the knob sits at btnSoundPosRight, 48 by default. The panel is hidden, the saved value becomes 0, and the panel is shown again. Today the copy is still true and the knob still sits at 48. The first click turns the copy false and saves 0, which is what is stored already. Only a second click saves 1.

With the value read again on showing, the same sequence goes differently. OnEnable finds that Start has already run and calls ReadState, which sees 0, sets btnSoundState to false and redraws with the knob on the left. The first click then flips it to true, puts the knob back at 48 and saves 1. One click has one effect, and the player sees the true state before clicking.

Reading again on showing does not cover two toggles for one setting that are on screen together. Suppose two toggles both have ID 2 and both start from a saved 1. Clicking the first saves 0, while the second still holds true and still looks on. Clicking the second flips its copy to false and saves 0 again. For this I want a toggle that has just saved to tell the others. The second one then reads 0 straight away, and a click on it saves 1.

One tempting alternative is to read the saved value inside the click and flip that. I reject it because it repairs the save and leaves the picture wrong: a player who sees a toggle that looks on, and clicks to turn it off, would switch the setting on and see the knob stay where it was. A click should reverse what is on screen, so the right thing is to keep the screen honest and let the click flip the displayed state as it does today. Polling in Update would also work, but it reads the settings every frame for something that changes only now and then.

SaveState already raises an event through SendCommonEvent, and listening to that would be another route. How its listeners register is something I would have to check, and it is addressed to the rest of the game, not to the toggles. A private static event on the class is enough: it passes the toggle that saved, each enabled toggle subscribes in OnEnable and leaves in OnDisable, and nothing outside the class has to know about it. Leaving in OnDisable matters, because a static event would otherwise hold on to toggles that have been destroyed.

The order of OnEnable and Start needs care. A toggle can be built from code; the program has a static Switch helper that takes a parent, a name and an id and returns one of these. When a component is added to an active object, OnEnable runs immediately, before the code that added it can set ID or the images. Reading then could pick the wrong setting or touch an image that is not there yet. So I keep a started flag that Start sets just before its own read, and both OnEnable and the event handler do nothing with the setting until it is true. The first read therefore still happens in Start, as now.

The handler has to decide which toggles share a setting. Comparing the two IDs for equality looks natural but does not match the reading rule, where every ID other than 1 reads music. I compare whether each ID is 1, so a toggle with an odd ID still follows a music save, since that is the value it displays. Such a toggle still saves nothing, because SaveState acts only on 1 and 2. After being hidden and shown it goes back to the stored music value, which fits the rule that a toggle shows what is saved.

The sender skips its own notification. It has already flipped and redrawn, so reading again would gain nothing. The others do rely on PlayerAccountDB returning the new value immediately after SetSettingSound or SetSettingMusic; that is probably so, given that the setters and the properties describe the same settings, but it is worth confirming. I raise the toggles' event after the value is stored and before Send_UpdateUILanguageEvent, so that anything reacting to the wider event finds the toggles already in agreement.

The click code currently has its own copy of the drawing: it moves the knob to the far side and sets Color_Close or Color_Open in two branches. With a toggle now redrawn from Start, from showing and from another toggle's save, I would rather have a single drawing path. The click can flip btnSoundState, call Refresh_ShowState and then SaveState. The check on btnSound around it stays, so a toggle with no knob image still neither flips nor saves.

Some comments have to move with this. The header says the value is read in Start and stops there, so it should also mention the read on showing and the toggles that follow. The summary on SaveState refers to the zero test in Start; that test now lives in ReadState, and any nonzero value still counts as on. The remark about IDs other than 1 goes along with the reading code it explains.

A test should pin both routes. In the first, a started toggle is deactivated, the saved value is changed, the toggle is activated again, and the knob, the colour and the value saved by one click are checked. In the second, two active toggles with the same ID are used, one is clicked, and the other must match without being touched; a toggle for the other setting must not move. It is also worth checking that a toggle built from code with ID 2 shows music on its first frame, and that destroying a toggle leaves later clicks elsewhere undisturbed. Existing tests that find a toggle by name keep working, since the component's public fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide toggle for the sound or the music setting, chosen by ID. Start reads the saved
- * value and places the knob. Each click moves the knob to the other side, recolors the background
- * and saves 1 or 0. It then raises the settings event for the matching option.
+ * value and places the knob, and the value is read again each time the toggle is shown. Each click
+ * moves the knob to the other side, recolors the background and saves 1 or 0. Other enabled toggles
+ * for the same setting then follow, and the settings event for the matching option is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Image btnSound;
    
     bool btnSoundState;
+    // Set by Start. OnEnable can run before ID and the images have been assigned from code.
+    bool started;
+    // Raised after a toggle has saved, so that other enabled toggles can follow.
+    static event System.Action<UIButton_SingleBox> SettingSaved;
     [Tooltip("1=sound,2=music")]
     public int ID = 1;
     public float btnSoundPosRight = 48;
@@ -23,22 +28,49 @@
 
     void Start(){
         Color_gray = btnSoundBG.color;
+        started = true;
+        ReadState();
+    }
+
+    void OnEnable()
+    {
+        SettingSaved += OnSettingSaved;
+        // The setting may have changed while this toggle was hidden.
+        if (started)
+        {
+            ReadState();
+        }
+    }
+
+    void OnDisable()
+    {
+        SettingSaved -= OnSettingSaved;
+    }
+
+    void OnSettingSaved(UIButton_SingleBox sender)
+    {
+        // The sender has already drawn its new state. Two toggles share a setting when both or
+        // neither have ID 1, the same rule ReadState follows.
+        if (!started || sender == this || (sender.ID == 1) != (ID == 1))
+        {
+            return;
+        }
+        ReadState();
+    }
+
+    void ReadState()
+    {
         // Any ID other than 1 reads the music setting here. SaveState only handles 1 and 2, so
         // other IDs never save.
         if (ID == 1)
         {
-            if (PlayerAccountDB.SettingSound == 0)
-            {btnSoundState = false;}
-            else{btnSoundState = true;}
-            Refresh_ShowState();
+            btnSoundState = PlayerAccountDB.SettingSound != 0;
         }
         else
         {
-            if (PlayerAccountDB.SettingMusic == 0)
-            {btnSoundState = false;}
-            else{btnSoundState = true;}
-            Refresh_ShowState();
+            btnSoundState = PlayerAccountDB.SettingMusic != 0;
         }
+        Refresh_ShowState();
         
     }
 
@@ -73,20 +105,9 @@
     void OnClick_btnSound2(){
         if (btnSound != null)
         {
-            RectTransform rect = btnSound.GetComponent<RectTransform>();
-            // State is flipped together with the knob move so that SaveState receives the new
-            // value.
-            if (btnSoundState){
-                rect.localPosition = new Vector3(btnSoundPosLeft, rect.localPosition.y, rect.localPosition.z);
-                btnSoundState = ! btnSoundState;
-                btnSoundBG.color = Color_Close;
-            }
-            else
-            {
-                rect.localPosition = new Vector3(btnSoundPosRight, rect.localPosition.y, rect.localPosition.z);
-                btnSoundState = !btnSoundState;
-                btnSoundBG.color = Color_Open;
-            }
+            // State is flipped first so that both the drawing and SaveState use the new value.
+            btnSoundState = !btnSoundState;
+            Refresh_ShowState();
             SaveState(btnSoundState);
         }
     }
@@ -94,7 +115,7 @@
 
 
     /// <summary>
-    /// True is stored as 1 and false as 0, matching the zero test Start uses when reading it back.
+    /// True is stored as 1 and false as 0, matching the zero test ReadState uses when reading it back.
     /// </summary>
     void SaveState(bool btnSoundState)
     {
@@ -110,6 +131,10 @@
                 PlayerAccountDB.SetSettingSound(0);
                 Debug.LogFormat("{0} sound btnSound state:{1}", Time.time, 0);
             }
+            if (SettingSaved != null)
+            {
+                SettingSaved(this);
+            }
             SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.Sound);
         }
         else if (ID == 2)
@@ -124,6 +149,10 @@
                 PlayerAccountDB.SetSettingMusic(0);
                 Debug.LogFormat("{0} btnSound state:{1}", Time.time, 0);
             }
+            if (SettingSaved != null)
+            {
+                SettingSaved(this);
+            }
             SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.Music);
         }
     }
